The metadata for smart check and DST runs keeps each tool's test result and the failing drive's error code in separate, differently named fields. Nothing connects them to the tool codes, so any code holding a tool name has to repeat the mapping by hand, and mixing up two similar string fields goes unnoticed. Let callers ask the metadata for the result and error code of a given tool, of the tool the run names, or of every tool that left something behind. Unknown or unset tool codes must not throw. Existing fields, numeric codes and stored JSON must stay as they are.

The model describes a run in two ways that never meet. TestName says which tool ran, as one of four numeric codes: 64, 80, 96 and 112. What the tool produced sits in flat string properties, one test result and one failing drive error code per tool, with names such as SmartCheckTestResult and FailingHDDSMARTErrorCode. The relation between a code and its two strings exists only in the spelling of the property names.

That makes the natural question awkward. Someone who holds the metadata and wants to know what the named tool reported has to branch on TestName and pick two properties out of eight. Someone who wants a full overview has to spell out all eight. Every such place is a private copy of the same table, and because all eight properties are strings, the compiler says nothing when the long DST result is paired with the short DST code.

The names make the slip easy. FailingHDDSMART holds the drive's smart values, while the very next property, FailingHDDSMARTErrorCode, holds the error code. FailingHDDRawIOErrorCode looks like a fifth member of the error code family, yet ToolNameModel has no raw IO tool. I want that knowledge in one place, next to the fields, and I want the comments on the error code properties to say which result each one goes with.

The tempting alternative is to restructure the data: one collection of outcomes keyed by tool, with the flat properties removed. I rule that out because the comment on the enum already says that stored JSON is deserialized into this model, so the property names are probably part of that format just as the codes are. Old records would lose their values without any error. The flat properties therefore stay the only storage.

A softer variant keeps the properties as a facade over a private dictionary. The JSON names would survive, but plain automatic properties would turn into accessors over a shared mutable object, and a shallow copy of the metadata would then share its results with the source. Reading the flat fields on request gives the same lookup without that trap, so I add a view and leave the storage alone.

The view is a small nested type, ToolOutcomeModel, with the tool, its test result and its error code. It has private setters because it is a snapshot: changing it would not write back to the metadata, and open setters would suggest that it does. Returning both strings together also matters, since handing out only one of them would leave the caller to do the other half of the pairing by hand.

The lookups are methods and not properties on purpose. The usual JSON serializers write out public properties with a getter, so a computed property on the metadata would probably appear in stored records and responses. Methods are not picked up that way. The outcome type does have properties, but no property of the metadata returns it, so nothing leads a serializer there.

GetToolOutcome is the single mapping, a switch with one case per tool. The unset state needs thought here. ToolNameModel has no member with value 0, so metadata whose TestName is never assigned carries a code that matches no tool, and a numeric code from old or foreign JSON can do the same. Throwing would turn reading an incomplete record into a failure, so an unknown code gives null, and the comments on the method and on TestName say so.

Take metadata where TestName is ShortDST, ShortDSTTestResult is "Failed" and FailingHDDShortDSTErrorCode is "E7". Today a caller sees the value 80 in TestName and has to know which two strings belong to it. With the new method, GetTestNameOutcome returns an outcome whose Tool is ShortDST, whose TestResult is "Failed" and whose FailingHDDErrorCode is "E7". Both strings are passed through untouched.

Take next a freshly constructed object. TestName is 0 and all eight strings are null. GetTestNameOutcome returns null, because 0 reaches the default case. Asking explicitly for LongDST returns an outcome with two null strings and HasData false: the tool is known, it simply left nothing. GetReportedToolOutcomes returns an empty list. Those are three distinct answers to three distinct questions, and I prefer that to folding them into one.

HasData counts a tool as reported when either string is non-empty. Requiring the result alone would hide a record that has an error code but no result text, which is exactly the sort of record somebody would want to look at. I do not interpret the contents: an error code of "0" is still data here, because nothing in the model says which codes mean success. Judging the run remains the business of Result, whose comment says that it alone decides about the monitoring event.

The overview walks the enum values, which Enum.GetValues returns in ascending order for these positive codes: SmartCheck, ShortDST, LongDST, OptimizedDST. If a tool is ever added to the enum without a case in the switch, the lookup gives null for it, and the loop skips it instead of failing on a null reference. Skipping silently is not ideal either, so the enum comment gains a reminder that a new tool needs its case. The raw IO code stays outside all outcomes, and its comment now states that.

Compatibility is simple to argue. No existing property changes its name, type or accessors, and the enum keeps its members and numbers. The storage check model also declares a TestName of type WinDSTMetaDataModel.ToolNameModel, so the enum has to stay nested where it is under the same name, and it does. Callers that read the flat fields directly keep working and can move to the lookup whenever it suits them.

A test should give all eight strings different values and check each tool's pair, since crossed fields are the one mistake this code can realistically contain. It should also pin null for code 0, an outcome without data for a known tool that left nothing, inclusion of a tool with only an error code, and the order of the overview. Serializing an object and comparing the property names with today's set would guard the stored format; which serializer the program uses still has to be checked for that.

@@ -5,12 +5,14 @@
 {
         /// <summary>
         /// Metadata for smart check and DST runs. ProcessHDDRecord reads only Result.
+        /// Test results and error codes are stored in flat fields, one of each per tool.
+        /// GetToolOutcome reads them by tool.
         /// </summary>
         public class WinDSTMetaDataModel : ResultMetaDataModel
         {
                 /// <summary>
                 /// The values are fixed numeric codes. Renumbering them changes what stored JSON
-                /// deserializes to.
+                /// deserializes to. A tool added here also needs a case in GetToolOutcome.
                 /// </summary>
                 public enum ToolNameModel
                 {
@@ -20,6 +22,43 @@
                         OptimizedDST = 112
                 }
 
+                /// <summary>
+                /// What one tool left behind in this metadata. It is a snapshot built on request from
+                /// the flat fields; changing the metadata later does not change it.
+                /// </summary>
+                public class ToolOutcomeModel
+                {
+                        public ToolOutcomeModel(ToolNameModel tool, string testResult, string failingHDDErrorCode)
+                        {
+                                Tool = tool;
+                                TestResult = testResult;
+                                FailingHDDErrorCode = failingHDDErrorCode;
+                        }
+
+                        /// <summary>
+                        /// The tool that the result and the error code belong to
+                        /// </summary>
+                        public ToolNameModel Tool { get; private set; }
+
+                        /// <summary>
+                        /// The test result exactly as stored
+                        /// </summary>
+                        public string TestResult { get; private set; }
+
+                        /// <summary>
+                        /// The tool's error code for the failing HDD, exactly as stored
+                        /// </summary>
+                        public string FailingHDDErrorCode { get; private set; }
+
+                        /// <summary>
+                        /// True when the tool left a test result or an error code
+                        /// </summary>
+                        public bool HasData
+                        {
+                                get { return !string.IsNullOrEmpty(TestResult) || !string.IsNullOrEmpty(FailingHDDErrorCode); }
+                        }
+                }
+
                 public string HardDriveSelected { get; set; }
                 public string CeementResult { get; set; }
                 public string HardDriveDetected { get; set; }
@@ -60,7 +99,7 @@
                 public string FailingHDDIndex { get; set; }
 
                 /// <summary>
-                /// The Long DST Error code of the Failing HArd drive
+                /// The Long DST error code of the failing HDD. Goes with LongDSTTestResult.
                 /// </summary>
                 public string FailingHDDLongDSTErrorCode { get; set; }
 
@@ -75,12 +114,13 @@
                 public string FailingHDDModelNumber { get; set; }
 
                 /// <summary>
-                /// Optimized DST error code of the failing HDD
+                /// Optimized DST error code of the failing HDD. Goes with OptimizedDSTTestResult.
                 /// </summary>
                 public string FailingHDDOptimizedDSTErrorCode { get; set; }
 
                 /// <summary>
-                /// Raw IO error code of the failing HDD
+                /// Raw IO error code of the failing HDD. It belongs to no tool in ToolNameModel, so
+                /// no tool outcome carries it.
                 /// </summary>
                 public string FailingHDDRawIOErrorCode { get; set; }
 
@@ -90,7 +130,7 @@
                 public string FailingHDDSerialNumber { get; set; }
 
                 /// <summary>
-                /// The short DST error code of the failing HDD
+                /// The short DST error code of the failing HDD. Goes with ShortDSTTestResult.
                 /// </summary>
                 public string FailingHDDShortDSTErrorCode { get; set; }
 
@@ -100,7 +140,7 @@
                 public string FailingHDDSMART { get; set; }
 
                 /// <summary>
-                /// The S.M.A.R.T error code of the failing HDD
+                /// The S.M.A.R.T error code of the failing HDD. Goes with SmartCheckTestResult.
                 /// </summary>
                 public string FailingHDDSMARTErrorCode { get; set; }
 
@@ -146,7 +186,7 @@
                 public string SmartCheckTestResult { get; set; }
 
                 /// <summary>
-                /// Name of the test
+                /// Name of the test. Until it is set it is 0, which is no member of ToolNameModel.
                 /// </summary>
                 public ToolNameModel TestName { get; set; }
 
@@ -154,5 +194,53 @@
                 /// Only this field decides whether a smart check monitoring event is logged.
                 /// </summary>
                 public ETestResultModel Result { get; set; }
+
+                /// <summary>
+                /// The test result and error code stored for one tool. Returns null for a code that
+                /// is not a known tool.
+                /// </summary>
+                public ToolOutcomeModel GetToolOutcome(ToolNameModel tool)
+                {
+                        switch (tool)
+                        {
+                                case ToolNameModel.SmartCheck:
+                                        return new ToolOutcomeModel(tool, SmartCheckTestResult, FailingHDDSMARTErrorCode);
+                                case ToolNameModel.ShortDST:
+                                        return new ToolOutcomeModel(tool, ShortDSTTestResult, FailingHDDShortDSTErrorCode);
+                                case ToolNameModel.LongDST:
+                                        return new ToolOutcomeModel(tool, LongDSTTestResult, FailingHDDLongDSTErrorCode);
+                                case ToolNameModel.OptimizedDST:
+                                        return new ToolOutcomeModel(tool, OptimizedDSTTestResult, FailingHDDOptimizedDSTErrorCode);
+                                default:
+                                        return null;
+                        }
+                }
+
+                /// <summary>
+                /// The outcome of the tool in TestName, or null when TestName is unset or unknown
+                /// </summary>
+                public ToolOutcomeModel GetTestNameOutcome()
+                {
+                        return GetToolOutcome(TestName);
+                }
+
+                /// <summary>
+                /// The outcomes of all tools that left a test result or an error code, in the order
+                /// of their numeric codes. Empty when no tool left anything.
+                /// </summary>
+                public List<ToolOutcomeModel> GetReportedToolOutcomes()
+                {
+                        List<ToolOutcomeModel> outcomes = new List<ToolOutcomeModel>();
+                        foreach (ToolNameModel tool in Enum.GetValues(typeof(ToolNameModel)))
+                        {
+                                ToolOutcomeModel outcome = GetToolOutcome(tool);
+                                if (outcome != null && outcome.HasData)
+                                {
+                                        outcomes.Add(outcome);
+                                }
+                        }
+
+                        return outcomes;
+                }
         }
 }
